The character slot screen breaks when the character data does not match the slots. If the array handed to the view is null or shorter than the number of slots, loading the previews throws partway through and the later slots are never refreshed. Removing a character from an index outside the slots, such as -1 for an unknown element, also throws. Slots with no matching data should show as empty, and out-of-range removals should do nothing.

`LoadAddedCharacters` loops over `storyCharacterElements` and reads `addedCharacters[i]` for every index. It assumes the characters array is at least as long as the slot array and is never null. Extra entries beyond the slots are already harmless because the loop bound is the element count. A shorter array is not: with four slots and two characters, slots 0 and 1 are filled, and then `addedCharacters[2]` throws an IndexOutOfRangeException. Slots 2 and 3 keep whatever preview and edit-button state they had before. A null array fails on the very first read. The presenter builds the array from the story characters data and passes it in straight from its constructor. A mismatch there therefore probably takes down screen initialisation, not just one refresh.

`RemoveCharacterFromSlot` indexes the element array with whatever index it receives. That index comes back from the presenter, which got it from `OnRemoveCharacterSelected`. The view computes that value with `Array.IndexOf`, which returns -1 for an element not in the array. A stray element therefore ends with `storyCharacterElements[-1]` and an exception. An index past the end fails the same way.

For loading, I resolve each slot's character once. If the index falls inside the data, the slot uses that entry. Otherwise it gets null, the same as an explicitly empty slot. A null array counts as zero characters. The existing empty-slot path then runs unchanged: `SetPreviewEmpty` and a hidden edit button. I considered throwing a clearer error on a length mismatch instead. But the screen already has a well-defined meaning for "no character here", and showing an empty slot lets the user keep working. Reading the entry into a local also removes the four repeated `addedCharacters[i]` lookups and the array read in the second null test at the edit-button call. The comment above the loop has to describe the new rule for missing entries.

For removal, I return early when the index is below zero or not below `storyCharacterElements.Length`. It does nothing else. The documented behaviour that the edit button keeps its state stays as it is, and the summary gains one sentence about ignored indices. I am not changing the selection handlers to suppress -1. The presenter may rely on receiving every selection, so guarding at the point where the view indexes its own array is the narrower fix.

With four slots, `LoadAddedCharacters(new CharacterData[2] { a, b })` currently fills two previews and then throws at index 2. Under the new lines it fills slots 0 and 1, shows empty previews for slots 2 and 3, and hides their edit buttons. `LoadAddedCharacters(null)` goes from a NullReferenceException to four empty slots. `RemoveCharacterFromSlot(-1)` and `RemoveCharacterFromSlot(4)` go from an IndexOutOfRangeException to no effect, and `RemoveCharacterFromSlot(1)` behaves as before. A test should pin these cases, plus the case where the array equals the slot count, to show filled slots are untouched.

@@ -131,17 +131,22 @@
 
         public void LoadAddedCharacters(CharacterData[] addedCharacters)
         {
-            // Iterates over the elements, reading addedCharacters at each index: filled slots get
-            // name, body type and both sprites, empty ones an empty preview, and the edit button
-            // is shown only for filled slots.
-            for (int i = 0; i < storyCharacterElements.Length; i++)
-            {
-                if (addedCharacters[i] != null)
+            // Iterates over the elements; a slot with no matching entry in addedCharacters (a null
+            // array, or one shorter than the elements) is treated as empty. Filled slots get name,
+            // body type and both sprites, empty ones an empty preview, and the edit button is
+            // shown only for filled slots.
+            int characterCount = addedCharacters != null ? addedCharacters.Length : 0;
+
+            for (int i = 0; i < storyCharacterElements.Length; i++)
+            {
+                CharacterData addedCharacter = i < characterCount ? addedCharacters[i] : null;
+
+                if (addedCharacter != null)
                 {
-                    string name = addedCharacters[i].sheetData.name;
-                    BodyType bodyType = addedCharacters[i].bodyType;
-                    Sprite thumbnailSprite = addedCharacters[i].thumbnailSprite;
-                    Sprite fullBodySprite = addedCharacters[i].fullBodySprite;
+                    string name = addedCharacter.sheetData.name;
+                    BodyType bodyType = addedCharacter.bodyType;
+                    Sprite thumbnailSprite = addedCharacter.thumbnailSprite;
+                    Sprite fullBodySprite = addedCharacter.fullBodySprite;
                     
                     storyCharacterElements[i].SetCharacterPreview(name, bodyType, thumbnailSprite, fullBodySprite);
                 }
@@ -150,7 +155,7 @@
                     storyCharacterElements[i].SetPreviewEmpty();
                 }
                 
-                storyCharacterElements[i].SetEditCharacterButtonActive(addedCharacters[i] != null);
+                storyCharacterElements[i].SetEditCharacterButtonActive(addedCharacter != null);
             }
         }
 
@@ -190,9 +195,15 @@
         }
 
         /// <summary>
-        /// Only empties the element's preview; its edit button keeps its current state.
-        /// </summary>
-        public void RemoveCharacterFromSlot(int slotIndex) => storyCharacterElements[slotIndex].SetPreviewEmpty();
+        /// Only empties the element's preview; its edit button keeps its current state. An index
+        /// outside the slots, such as -1 for an element not in the array, is ignored.
+        /// </summary>
+        public void RemoveCharacterFromSlot(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= storyCharacterElements.Length) return;
+
+            storyCharacterElements[slotIndex].SetPreviewEmpty();
+        }
 
         public void ShowRemoveCharacterError()
         {
